Several dining tests check a measured amount against a limit: the cup's level, the turn of the eyes and neck, the pepper on the food, the burst particles. When one fails, it reports only that true was expected and false was found, so nobody can tell a near miss from a customer who never reacted. The short-touch test also folds the press and the time after it into one number, which hides when the neck moved. Failures should state what was measured, its value and its limit, and show which phase went wrong. Every check must stay as strict as it is.

The range checks in these tests all have the same shape: a comparison is evaluated inside Assert.True, and only the resulting bool reaches xUnit. By the time the assertion fails, the number that decided it is gone. That applies to level < 0.95f in the cup test, to the four Degrees comparisons in the gaze test, and to the pepper and particle checks after the shaking. These amounts come out of simulated frames and timing, so the size of a miss is the first thing I would want to know.

Take the cup. If level comes out as 0.97, the present line fails with the generic expected-true, actual-false text. The same text appears if level is 1, which would suggest that drinking never lowered it at all. These are two different faults, one probably of timing or rate and the other of the straw never counting as being at the mouth. With the new line, the first case reads "Cup level while drinking should be below 0.95 but is 0.97." and the second ends in "but is 1.", so the two are told apart without a debugger.

xUnit's Assert.True already takes a message as its second argument, so nothing new is needed from outside. I could write that message out at each place, but six of the seven comparisons are a strict above or below, and repeating the limit once in the condition and once in the text invites the two to drift apart. Two small static helpers next to Degrees, AssertAbove and AssertBelow, take a description, the value and the limit, and use the same limit for both the test and the text. The pepper check uses >= against PepperThreshold, so I leave that comparison exactly as it is and give it its own message instead of bending it into a strict one.

I considered Assert.InRange, which does print the value. Its bounds are inclusive, though, so a turn of exactly 5 degrees would pass where > 5f refuses it today, and I would have to invent an upper bound for the eyes and neck. A generic helper built on CompareTo has a subtler flaw: CompareTo orders NaN below every number, so a NaN angle would pass the below-0.1 check after release, whereas the plain < operator rejects it. Keeping float parameters and the ordinary operators avoids both problems, and a comment in the helper records why.

The short-touch test is a slightly different case. Assert.Equal(0f, most, 3) does print its value, but most is the maximum over four frames with the finger down and ten after the release. Suppose the neck stays still during the press and then turns 0.4 degrees afterwards. Today the failure shows 0.4 and says nothing about when it happened. A gaze that starts too early and a release that wrongly triggers a turn probably have separate causes, so the phase matters.

I therefore keep one maximum per phase, held and released, and assert each with the same three decimals. In the example, held passes with 0 and the assertion on released fails with 0.4, so the failing line itself names the phase. The strictness is unchanged: Degrees feeds both through Math.Max from a start of 0, and the larger of two such values rounds to 0 exactly when both do. The comment above the press speaks of one largest turn over fourteen frames, so it has to be reworded along with the code.

Both assertions still come after the second loop, so the simulated press and release run through in the same order as before. The particle count is a whole number and converts implicitly to the float parameter, so a count of 0 fails against the limit of 0 just as it does now. The messages format floats with the current culture, which only affects how a failure reads.

These are tests, so there is no further test to add for them. What I would verify is that every comparison keeps its operator and its limit: strictly above 5 for eye and neck under a held touch, strictly below 0.1 after release, strictly below 0.95 for the cup, at least the threshold for the pepper. A passing run should look the same as before, and only a failing one should say more.

@@ -50,6 +50,19 @@
 		return plate;
 	}
 
+	/// <summary>Checks that a measured amount exceeds a limit; a failure states the amount, which a bare Assert.True hides.</summary>
+	static void AssertAbove(string what, float actual, float limit)
+	{
+		// The plain operator, unlike CompareTo, also fails on NaN; AssertBelow relies on this too.
+		Assert.True(actual > limit, $"{what} should be above {limit} but is {actual}.");
+	}
+
+	/// <summary>The counterpart of AssertAbove for an amount that must stay under a limit.</summary>
+	static void AssertBelow(string what, float actual, float limit)
+	{
+		Assert.True(actual < limit, $"{what} should be below {limit} but is {actual}.");
+	}
+
 	static float Degrees(Quaternion a, Quaternion b)
 	{
 		// Angle between two rotations, computed as 2·acos(|dot|) in degrees. Abs treats q and -q
@@ -163,7 +176,7 @@
 
 		Assert.Equal(JuingongJojulja.State.Drinking, s.Customer.state);
 		Assert.True(s.Model.IsPlaying("drink"));
-		Assert.True(level < 0.95f);
+		AssertBelow("Cup level while drinking", level, 0.95f);
 		// Lowering the cup to 0.1 takes the straw away: the drink clip stops, the customer shows
 		// Like and the level stays put.
 		Move(finger(0.1f), 10);
@@ -196,13 +209,13 @@
 
 		Press(new Vector2(1000f, 600f));
 		Host.Run(0.6f);
-		Assert.True(Degrees(eye.rotation, eyeRest) > 5f);
-		Assert.True(Degrees(neck.rotation, neckRest) > 5f);
+		AssertAbove("Eye turn in degrees under a held touch", Degrees(eye.rotation, eyeRest), 5f);
+		AssertAbove("Neck turn in degrees under a held touch", Degrees(neck.rotation, neckRest), 5f);
 		Release();
 		Host.Run(1f);
 
-		Assert.True(Degrees(eye.rotation, eyeRest) < 0.1f);
-		Assert.True(Degrees(neck.rotation, neckRest) < 0.1f);
+		AssertBelow("Eye turn in degrees after release", Degrees(eye.rotation, eyeRest), 0.1f);
+		AssertBelow("Neck turn in degrees after release", Degrees(neck.rotation, neckRest), 0.1f);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -211,16 +224,18 @@
 	{
 		var neck = s.Noon.NeckBone;
 		Quaternion rest = neck.rotation;
-		float most = 0f;
-
-		// The press lasts only four frames, and the neck's largest turn over fourteen frames must
-		// round to 0 at three decimals.
+		float held = 0f, released = 0f;
+
+		// The press lasts only four frames. The neck's largest turn is kept apart for those and for
+		// the ten after the release, so a failure tells which phase moved it; both must round to 0
+		// at three decimals.
 		Press(new Vector2(1000f, 600f));
-		for (int i = 0; i < 4; i++) { Host.Step(); most = Math.Max(most, Degrees(neck.rotation, rest)); }
-		Release();
-		for (int i = 0; i < 10; i++) { Host.Step(); most = Math.Max(most, Degrees(neck.rotation, rest)); }
-
-		Assert.Equal(0f, most, 3);
+		for (int i = 0; i < 4; i++) { Host.Step(); held = Math.Max(held, Degrees(neck.rotation, rest)); }
+		Release();
+		for (int i = 0; i < 10; i++) { Host.Step(); released = Math.Max(released, Degrees(neck.rotation, rest)); }
+
+		Assert.Equal(0f, held, 3);
+		Assert.Equal(0f, released, 3);
 	}
 
 	[Fact]
@@ -237,8 +252,9 @@
 		for (int i = 0; i < 8; i++) { Move(over - new Vector2(20f, 0f), 2); Move(over + new Vector2(20f, 0f), 2); }
 		Release();
 
-		Assert.True(food.Peppery >= s.Taste.PepperThreshold);
-		Assert.True(shaker.burstParticleSystem.particleCount > 0);
+		Assert.True(food.Peppery >= s.Taste.PepperThreshold,
+			$"Pepper on the food should reach {s.Taste.PepperThreshold} but is {food.Peppery}.");
+		AssertAbove("Burst particle count after shaking", shaker.burstParticleSystem.particleCount, 0f);
 		// The food started out Liked, so the Dislike after eating it comes from the pepper.
 		Feed(onTable);
 		Assert.Null(food.Object);
